A successful friend list response is only handled properly when the FriendList value is a well-formed array of id strings. If the value cannot be read as an array, or one entry is not a string, the handler throws after the old friends are already cleared, and the friends screen is never told to redraw. An empty list still triggers a player lookup for nobody, and a missing attribute leaves the old friend count in place. An unreadable value should keep the current friends, bad or empty entries should be skipped and not counted, and every successful response should end in a refresh.

OnGetFriendListResponse trusts the server value completely once the request has succeeded. It acknowledges the request, clears _friendList, casts playerAttribute.value to string, casts the decoded result to ArrayList and reads Count from it. Later it casts each element to string while it builds the id list. Any of these casts can throw, and if decoding yields null, reading json_list.Count throws as well. All of this happens after the clear, so the comment promising that a failed refresh keeps the old friends only covers a request that fails outright.

The effect goes beyond the exception itself. UIFriendsHandler checks Changed before it goes through _friendList, and an exception here leaves Changed unset. The data is then gone while the screen has no signal to redraw. The acknowledgement has already gone out as a success, so I don't expect ConnectManager to retry or show an error for this case, although that still has to be checked there.

Two quieter cases belong to the same problem. With the value [] the present code still calls GetAttributesForPlayers with an empty id list, which can only ask about nobody. When the response has no attributes at all, the list is cleared but _friendCount keeps its earlier value. A player who had 5 friends would then have an empty list and a count of 5, and that count is what the friends-count achievement receives.

My approach is to finish reading the value before touching any state. The value is taken with an as cast and decoded only if it is a non-empty string, and the result must be an ArrayList. If it isn't, the handler sets Changed and returns, leaving _friendList and _friendCount as they were. Wrapping the method in a try/catch would be shorter, but it would also hide faults from the achievement and quest calls, and it would still need the clear moved. Sending a failed acknowledgement for a bad value is another option, but a retry would probably fetch the same stored value again, so I keep the acknowledgement where it is.

A single bad entry is a different matter from an unreadable value, because the other ids are still useful. I therefore skip entries that are not strings or are empty, and keep the rest in their order. The count has to come from the filtered ids and not from json_list, otherwise the achievement would include friends that can never be loaded. This means the loop that builds playerId moves ahead of the clear and the count. The summary on _friendCount also needs new wording, since it currently describes the size of the decoded list.

Take the value ["a",7]. Today the list is cleared, _friendCount becomes 2, the achievement is reported with 2 and the quest update runs. Then the cast of the second element throws, so no lookup is sent and Changed is not set. With the new code playerId holds only "a", _friendCount is 1, the achievement and quest calls run on that count, and the lookup goes out for "a". For a well-formed value such as ["a","b"] the count is 2 and both ids are requested, as they are now.

Now take the value {}, which probably decodes to a Hashtable. The present cast to ArrayList throws with the friends already cleared, whereas the new code keeps them and sets Changed so that they are drawn again. For [] the count becomes 0 and is reported as it is today, but the handler then sets Changed and returns without sending the lookup. I leave that check after the achievement call so that the report of 0 stays. The branch for missing attributes clears the list itself, because the shared clear above it goes away, and it resets the count to 0.

A test should pin down the state after each kind of response: a non-array value keeps the previous friends and count, a mixed array requests only the usable ids, and an empty array sends no lookup. A response without attributes should leave an empty list and a count of 0. In all of these except the mixed array, Changed must be true when the handler returns; the mixed array continues into the lookup. I also want to confirm that EW3Json.jsonDecode returns null for malformed text, because an exception thrown inside the decoder would still escape.

@@ -15,8 +15,8 @@
 public class FriendManager  
 {       
     /// <summary>
-    /// Holds the size of the last decoded FriendList. It is reported to the friends-count
-    /// achievement.
+    /// Holds the number of usable ids in the last readable FriendList, or 0 when the player has no
+    /// such attribute. It is reported to the friends-count achievement.
     /// </summary>
     private int _friendCount = 0;
     private FriendMessage _selectedFriend = null;    
@@ -95,18 +95,34 @@
         {
             ConnectManager.Instance.SendACK(SendGetFriendListRequestOp, true);
             
-            // The list is cleared only on success, so a failed refresh keeps the old friends.
-            _friendList.Clear();
-            
             if(getAttributesMessage.response.attributes.Count > 0)
             {
                 PlayerAttribute playerAttribute = getAttributesMessage.response.attributes[0];                
                 
                 // The attribute value is a JSON array of player id strings. For example, ["a","b"]
                 // gives a count of 2.
-                ArrayList json_list = (ArrayList)EW3Json.jsonDecode((string)playerAttribute.value);
+                string json = playerAttribute.value as string;
+                ArrayList json_list = string.IsNullOrEmpty(json) ? null : EW3Json.jsonDecode(json) as ArrayList;
+                if(json_list == null)
+                {
+                    // The value is unreadable. Listeners redraw with the friends already held.
+                    Changed = true;
+                    return;
+                }
                 
-                _friendCount = json_list.Count;
+                // Entries that are not strings, or are empty, are skipped and not counted.
+                List<string> playerId = new List<string>();
+                for(int i = 0; i < json_list.Count; i ++)
+                {
+                    string id = json_list[i] as string;
+                    if(!string.IsNullOrEmpty(id))
+                        playerId.Add(id);
+                }
+                
+                // The list is cleared only after the new value is read, so a failed refresh or an
+                // unreadable value keeps the old friends.
+                _friendList.Clear();
+                _friendCount = playerId.Count;
 
                 PluginManager.Instance.gameCenter.ReportAchievement(GameCenter.AchievementType.FriendsCount, (float)_friendCount);
                 if(_friendCount > 0)
@@ -115,11 +131,11 @@
                     // only when a friend is added.
                     QuestManager.instance.UpdateQuests(QuestTargetType.add_friend);
                 }
-                List<string> playerId = new List<string>();                
-                
-                for(int i = 0; i < json_list.Count; i ++)
-                {   
-                    playerId.Add((string)json_list[i]);
+                else
+                {
+                    // There is nobody to look up, so the chain ends here.
+                    Changed = true;
+                    return;
                 }
 
                 List<string> attributeName = new List<string>();
@@ -131,6 +147,8 @@
             }
             else
             {
+                _friendList.Clear();
+                _friendCount = 0;
                 Changed = true;
             }
         }
